The main window fails hard or stays silent when its configuration or resources are not exactly as expected. A relative or malformed IconPath resource stops the window from being created. A connection failure whose type is not one of the four handled ones shows nothing. A missing or non-string dialog resource gives a blank title or a crash. A missing or malformed reset-password question text makes the reset handler throw. Each of these cases should still leave the user with a usable window and a readable dialog, and the default password should stay visible before the reset is confirmed.

The constructor builds the window icon from the "IconPath" resource. If that value is empty, the packaged pack URI is used instead. Otherwise the value goes straight into `new Uri(path)`. That constructor only accepts absolute URIs, and the comment above it says so: a relative path such as "Images/app.ico" throws UriFormatException. Because this happens inside the constructor, the main window is never created, all over a cosmetic setting. The empty-value fallback already shows that the packaged icon is an acceptable default. I want the same default for a value that cannot be parsed, so I use `Uri.TryCreate` with `UriKind.Absolute` and fall back when it fails.

That fallback needs the pack URI in two places, so I move it into a private constant, `DefaultIconPath`. The `DefaultIfEmptyOrWhiteSpace` call and the new fallback then both use it. This keeps the two defaults from drifting apart. An absolute value that parses still goes through unchanged, so themes that set a proper pack or file URI behave exactly as before. For "Images/app.ico", the current code throws UriFormatException. With the new code the window opens with calroren.ico.

The connection subscription is the second weak spot. The switch over `exception.ConnectType` has four cases and no default, and a comment admits that any other value shows nothing. A connection failure that the window does not recognise is swallowed without a trace, which is the worst outcome for an error path. I add a default branch. It uses the existing "ConnectDeviceFailed" title, the same one the timeout case already uses, and puts the ConnectType name in the detail text. That way the user at least learns that the connection failed and in which way. I deliberately avoid a new resource key for this. A new key would have to exist in every resource dictionary the application ships, and a missing one would bring back the blank-text problem I am trying to remove.

While I am in that switch, the four cases repeat the same `DialogManager.ShowMessageAsync` call with only the two keys changing. Each call is sixteen lines of deeply indented casts. I restructure the switch so each case only chooses a title and a detail, and a single call after the switch shows the dialog. The four keyed cases keep their exact key pairs, including the spellings "ConnectDeviceTiemOutDetail" and "ConnectDeviceOccpuy", because the resource dictionaries rely on those names. The call stays unawaited, so the queued Background callback still returns as soon as the dialog starts. The comments move with the cases. The comment claiming that the cast of a missing key would fail is dropped, because it was inaccurate and is no longer relevant.

That inaccurate comment points to the real resource problem. `Application.Current.Resources[key]` returns null for a missing key; it does not throw. Casting null to string simply gives null, so a missing title or detail produces an empty dialog. A resource that exists but is not a string, such as a key reused for a brush, does throw InvalidCastException. In the connection callback that exception escapes a dispatcher operation. In the button handlers it escapes an `async void` method. Either way it reaches the dispatcher's unhandled-exception path and can take the application down.

I add one private static helper, `GetResourceString`, which reads the key with `as string` and returns the value, the supplied fallback, or else the key itself. Showing the key is deliberately crude. It keeps the dialog readable and tells whoever maintains the resources exactly which entry is missing. I use plain null checks rather than treating whitespace as missing. That way a resource that is intentionally an empty string keeps rendering as it does today, and the only behaviour change is for entries that would otherwise be null or throw.

Every dialog in the constructor callback and in the reset handler now goes through this helper. I leave `AboutView` and `ChangePasswordView` alone. Their handlers read no resources here, and `CloseAbout` stays public with the same signature, because the about view calls it to hide itself.

The reset handler has a sharper version of the same problem. The question text is `string.Format` applied to the "ResetUserPasswordQuestionContent" resource with `App.UserDefaultPasswrod` as the argument. If the resource is missing, the format string is null and `string.Format` throws ArgumentNullException before any dialog appears. If the resource is present but malformed, for example "Reset to {1}?" when only one argument is supplied, it throws FormatException. Both exceptions escape an `async void` click handler.

For this key I pass "{0}" as the fallback instead of the key. A missing question then still shows the default password, which is the one thing the user must see before confirming. A malformed format string is caught as FormatException. In that case I show the raw text, a space and the password, so the value stays visible and the handler continues to the confirmation dialog. A resource that is well formed but has no placeholder still formats to itself, as it does today. I do not try to second-guess that case, because it is a translation choice rather than a failure.

Two examples show the difference. With "ResetUserPasswordQuestionContent" missing, the current handler throws ArgumentNullException and nothing is reset or shown. The new handler shows a dialog titled with the "ResetUserPassword" text whose content is just the default password. With the resource set to "Reset to {1}?", the current handler throws FormatException. The new one shows "Reset to {1}? " followed by the password and proceeds normally.

The success dialog after an affirmative answer uses "ResetUserPasswordSuccess" for both title and message. It goes through the helper too, so a missing entry shows the key twice instead of an empty dialog. The comparison with `MessageDialogResult.Affirmative` and the assignment of `App.UserPasswordOnSetting` stay exactly as they are. A negative answer still leaves the stored password untouched, and the reset value is still the one shown in the question.

I considered wrapping each dialog call in try/catch instead. That would only hide the failure and still leave the user without a message. Resolving the text safely up front keeps the dialogs appearing and keeps the code smaller. I also considered awaiting `ShowMessageAsync` in the connection callback. That would turn the lambda into an `async void` and change when the dispatcher operation completes, which is not what this work is about, so the call stays fire-and-forget.

The file header says dialog texts are read from application resources by key. I extend that sentence to mention the key fallback, so the summary stays accurate. The comment above the icon creation currently says a relative path would throw. I rewrite it to describe the fallback instead.

Tests should pin down the following. An IconPath of "Images/app.ico" yields the packaged pack URI, and an absolute pack URI is used as given. A ConnectType outside the four handled values produces a dialog with the "ConnectDeviceFailed" title and the enum name as its detail. `GetResourceString` returns the stored string for a present key, the fallback for a missing key, the key when no fallback is given, and the fallback or key for a non-string resource. A missing or malformed question resource still produces a question containing `App.UserDefaultPasswrod`, and the reset still happens only after an affirmative answer.

@@ -5,7 +5,8 @@
  * InitializeComponent, so it happens before the connection subscription is registered. The
  * remaining handlers open dialogs for the about box and password changes, and reset the user's
  * password to the default after the user confirms. Dialog titles and texts are read from
- * application resources by key.
+ * application resources by key; a missing or non-string entry shows its key (or a given fallback)
+ * instead of an empty text or a cast failure.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,12 @@
                                                                            DialogCoordinator.Instance);
 
         /// <summary>
+        /// Pack URI of the icon packaged with the application. It is used when the IconPath resource
+        /// is empty or cannot be parsed as an absolute URI.
+        /// </summary>
+        private const string DefaultIconPath = "pack://application:,,,/AlcoholTesterUploader.WPF;component/calroren.ico";
+
+        /// <summary>
         /// The order of steps matters here. The icon and the DataContext are set first, then the
         /// XAML is loaded, and the connection subscription is registered last.
         /// </summary>
@@ -66,11 +73,16 @@
             // the icon without having to.
             string path =
                 EnumHelper.GetString(Application.Current.Resources, "IconPath")
-                          .DefaultIfEmptyOrWhiteSpace("pack://application:,,,/AlcoholTesterUploader.WPF;component/calroren.ico");
-            // The Uri(string) constructor only accepts absolute URIs, so a relative path in the
-            // IconPath resource would throw UriFormatException here and the window would not be
-            // created.
-            Icon = new BitmapImage(new Uri(path));
+                          .DefaultIfEmptyOrWhiteSpace(DefaultIconPath);
+            // Only an absolute URI is accepted for the icon. A relative or malformed path in the
+            // IconPath resource falls back to the packaged icon instead of throwing
+            // UriFormatException and keeping the window from being created.
+            Uri iconUri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out iconUri))
+            {
+                iconUri = new Uri(DefaultIconPath);
+            }
+            Icon = new BitmapImage(iconUri);
             // Assigned before InitializeComponent so that bindings created while the XAML loads
             // resolve against the view model from the start, instead of being re-evaluated once a
             // DataContext appears.
@@ -87,10 +99,17 @@
                                                     exception => this.BeginInvoke(() =>
                                                                                   {
                                                                                       // Each handled ConnectType picks a title and detail
-                                                                                      // resource pair. There is no default branch, so any
-                                                                                      // other value shows nothing. ShowMessageAsync is not
+                                                                                      // resource pair; any other value falls back to the
+                                                                                      // generic "ConnectDeviceFailed" title with the
+                                                                                      // ConnectType name as the detail, so no connection
+                                                                                      // failure passes silently. Texts are read through
+                                                                                      // GetResourceString, so a missing or non-string entry
+                                                                                      // shows its key instead of a blank text or an
+                                                                                      // InvalidCastException. ShowMessageAsync is not
                                                                                       // awaited, so the queued callback returns as soon as
                                                                                       // the dialog starts.
+                                                                                      string title;
+                                                                                      string detail;
                                                                                       switch (exception.ConnectType)
                                                                                       {
                                                                                           // For ConnectType.超时, the "ConnectDeviceFailed"
@@ -98,87 +117,36 @@
                                                                                           // "ConnectDeviceTiemOutDetail" text. The keys are
                                                                                           // used exactly as they are spelled in the resources.
                                                                                           case ConnectType.超时:
-                                                                                              DialogManager.ShowMessageAsync(
-                                                                                                                             this,
-                                                                                                                             (string)Application
-                                                                                                                                 .Current
-                                                                                                                                 .Resources
-                                                                                                                                     [
-                                                                                                                                         "ConnectDeviceFailed"
-                                                                                                                                     ]
-                                                                                                                           , (string)Application
-                                                                                                                                 .Current
-                                                                                                                                 .Resources
-                                                                                                                                     [
-                                                                                                                                         "ConnectDeviceTiemOutDetail"
-                                                                                                                                     ]
-                                                                                                                           , MessageDialogStyle
-                                                                                                                                 .Affirmative);
+                                                                                              title  = GetResourceString("ConnectDeviceFailed");
+                                                                                              detail = GetResourceString("ConnectDeviceTiemOutDetail");
                                                                                               break;
                                                                                           // For ConnectType.占用, the "ConnectDeviceOccpuy"
-                                                                                          // title and detail keys are used. A cast to string
-                                                                                          // of a missing resource key would fail here at
-                                                                                          // runtime.
+                                                                                          // title and detail keys are used.
                                                                                           case ConnectType.占用:
-                                                                                              DialogManager.ShowMessageAsync(
-                                                                                                                             this,
-                                                                                                                             (string)Application
-                                                                                                                                 .Current
-                                                                                                                                 .Resources
-                                                                                                                                     [
-                                                                                                                                         "ConnectDeviceOccpuy"
-                                                                                                                                     ]
-                                                                                                                           , (string)Application
-                                                                                                                                 .Current
-                                                                                                                                 .Resources
-                                                                                                                                     [
-                                                                                                                                         "ConnectDeviceOccpuyDetail"
-                                                                                                                                     ]
-                                                                                                                           , MessageDialogStyle
-                                                                                                                                 .Affirmative);
+                                                                                              title  = GetResourceString("ConnectDeviceOccpuy");
+                                                                                              detail = GetResourceString("ConnectDeviceOccpuyDetail");
                                                                                               break;
                                                                                           // For ConnectType.丢失连接, the
                                                                                           // "ConnectDeviceLostConnect" title and detail pair
                                                                                           // is used.
                                                                                           case ConnectType.丢失连接:
-                                                                                              DialogManager.ShowMessageAsync(
-                                                                                                                             this,
-                                                                                                                             (string)Application
-                                                                                                                                 .Current
-                                                                                                                                 .Resources
-                                                                                                                                     [
-                                                                                                                                         "ConnectDeviceLostConnect"
-                                                                                                                                     ]
-                                                                                                                           , (string)Application
-                                                                                                                                 .Current
-                                                                                                                                 .Resources
-                                                                                                                                     [
-                                                                                                                                         "ConnectDeviceLostConnectDetail"
-                                                                                                                                     ]
-                                                                                                                           , MessageDialogStyle
-                                                                                                                                 .Affirmative);
+                                                                                              title  = GetResourceString("ConnectDeviceLostConnect");
+                                                                                              detail = GetResourceString("ConnectDeviceLostConnectDetail");
                                                                                               break;
                                                                                           // For ConnectType.手动关闭连接, the "ConnectDeviceClosed"
                                                                                           // title and detail pair is used.
                                                                                           case ConnectType.手动关闭连接:
-                                                                                              DialogManager.ShowMessageAsync(
-                                                                                                                             this,
-                                                                                                                             (string)Application
-                                                                                                                                 .Current
-                                                                                                                                 .Resources
-                                                                                                                                     [
-                                                                                                                                         "ConnectDeviceClosed"
-                                                                                                                                     ]
-                                                                                                                           , (string)Application
-                                                                                                                                 .Current
-                                                                                                                                 .Resources
-                                                                                                                                     [
-                                                                                                                                         "ConnectDeviceClosedDetail"
-                                                                                                                                     ]
-                                                                                                                           , MessageDialogStyle
-                                                                                                                                 .Affirmative);
+                                                                                              title  = GetResourceString("ConnectDeviceClosed");
+                                                                                              detail = GetResourceString("ConnectDeviceClosedDetail");
+                                                                                              break;
+                                                                                          // Any other ConnectType still reports a failed
+                                                                                          // connection and names the type it received.
+                                                                                          default:
+                                                                                              title  = GetResourceString("ConnectDeviceFailed");
+                                                                                              detail = exception.ConnectType.ToString();
                                                                                               break;
                                                                                       }
+                                                                                      DialogManager.ShowMessageAsync(this, title, detail, MessageDialogStyle.Affirmative);
                                                                                   }, DispatcherPriority.Background));
         }
 
@@ -232,15 +200,24 @@
         {
             // The question text is a format string whose placeholder is filled with
             // App.UserDefaultPasswrod, so the user sees the exact value that will be stored before
-            // confirming.
+            // confirming. A missing question resource falls back to the bare placeholder, and a
+            // malformed one is shown as it is followed by the password, so the handler does not
+            // fail with ArgumentNullException or FormatException and the password stays visible.
+            string questionFormat = GetResourceString("ResetUserPasswordQuestionContent", "{0}");
+            string question;
+            try
+            {
+                question = string.Format(questionFormat, App.UserDefaultPasswrod);
+            }
+            catch (FormatException)
+            {
+                question = questionFormat + " " + App.UserDefaultPasswrod;
+            }
             MessageDialogResult result =
                 await
                 DialogManager.ShowMessageAsync(this,
-                                               (string)Application.Current.Resources["ResetUserPassword"],
-                                               string.Format(
-                                                             (string)Application.Current.Resources[
-                                                                                 "ResetUserPasswordQuestionContent"],
-                                                             App.UserDefaultPasswrod),
+                                               GetResourceString("ResetUserPassword"),
+                                               question,
                                                MessageDialogStyle.AffirmativeAndNegative);
             // Only the affirmative button leads to the reset. MessageDialogResult.Negative, or any
             // other result, leaves App.UserPasswordOnSetting untouched.
@@ -252,10 +229,21 @@
                 // message, so the same text appears twice. The await keeps the handler running
                 // until the confirmation dialog is dismissed.
                 await DialogManager.ShowMessageAsync(this,
-                                                     (string)Application.Current.Resources["ResetUserPasswordSuccess"],
-                                                     (string)Application.Current.Resources["ResetUserPasswordSuccess"],
+                                                     GetResourceString("ResetUserPasswordSuccess"),
+                                                     GetResourceString("ResetUserPasswordSuccess"),
                                                      MessageDialogStyle.Affirmative);
             }
+        }
+
+        /// <summary>
+        /// Reads a string resource by key. A key that is missing or maps to something other than a
+        /// string yields the fallback, or the key itself when no fallback is given, so a dialog
+        /// shows an identifiable text instead of a blank one or failing on a cast.
+        /// </summary>
+        private static string GetResourceString(string key, string fallback = null)
+        {
+            string value = Application.Current.Resources[key] as string;
+            return value ?? fallback ?? key;
         }
     }
 }
